On the measurement edit page, the only way to save is to reach for the save button with the mouse. Users who are typing into the edit fields want Ctrl+S to save the measurement exactly as the save button does, without leaving the keyboard or the page.

Today the page saves a measurement only through btnSave_Click. That handler calls viewModel.SaveMeasure() inside a try block and reports any failure through commonLibrary.ExecException with the MeasureEditExceptionMessageId message. The constructor wires up only two things: the drag on TitleLabel and the Loaded handler. Nothing listens for keys, so pressing Ctrl+S while a field has focus does nothing. The page probably has no input binding in its markup that does this either.

I want the shortcut to go through the same path as the button: the same view model call and the same error reporting. That way a failed save from the keyboard looks exactly like a failed save from the button. I will subscribe to the page's KeyDown event in the constructor, next to the Loaded subscription. KeyDown bubbles up from a focused TextBox, and a TextBox does not consume Ctrl+S, so the page still sees the key. A command binding is the other option, but this code-behind does everything through plain event handlers and calls into the view model. A small handler fits that style better.

The handler acts only when e.Key is Key.S and Keyboard.Modifiers is exactly ModifierKeys.Control. Take three inputs. Pressing S alone in a text field still types "s", as it does now. Ctrl+S today does nothing, and with the change it calls SaveMeasure() and marks the event handled. Ctrl+Shift+S gives Control|Shift, which is not equal to Control, so it stays ignored, as now. viewModel is null until Loaded builds it, and it is never built when Loaded passes the return straight back. For that reason the handler also checks that viewModel exists before saving. Saving does not navigate, so the page stays on the same view model, just as it does after a button press.

A test should pin down three things. Ctrl+S calls SaveMeasure once. An exception from SaveMeasure is routed to ExecException with the same message id as the button. Plain S and Ctrl+Shift+S leave the view model untouched. No caller is affected, because the constructor signature and the page's members stay as they are.

@@ -41,6 +41,8 @@
                 TitleLabel.MouseLeftButtonDown += this.DragMove;
                 // ロード完了イベント
                 this.Loaded += MeasureEdit_Loaded;
+                // Ctrl+S で測定データ保存（保存ボタンと同じ処理）
+                this.KeyDown += MeasureEdit_KeyDown;
             }
             catch (Exception ex)
             {
@@ -222,6 +224,27 @@
         }
 
         /// <summary>
+        /// キー操作（Ctrl+S で測定データ保存）
+        /// </summary>
+        private void MeasureEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl+S exactly is taken; other keys and modifier combinations pass through.
+                // The view model exists only after Loaded has built it.
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && viewModel != null)
+                {
+                    e.Handled = true;
+                    viewModel.SaveMeasure();
+                }
+            }
+            catch (Exception ex)
+            {
+                commonLibrary.ExecException(ex, AppResources.ResourceKeys.MeasureEditExceptionMessageId());
+            }
+        }
+
+        /// <summary>
         /// 測定データ削除
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
